The radius Fit Scale Once node works with two reference types that nothing keeps in step. Its terminals are typed from the control reference proxy type, while the node built for compilation always gets the polar radius axis type. A node with a more specific control reference is therefore compiled against a different type than its terminals show. A node whose control reference type is not set yet gets terminals with no usable type. Terminals and compiled node should agree: follow the control reference type when it is set, and otherwise use the polar radius axis type.

The node answers the question "which reference type do I work on?" in two places, and the answers are independent. GetTerminalInfo passes ControlReferenceProxyType to CreateTerminalInfo, so the terminals follow whatever the inherited property says. BuildDfirNode passes the static _polarRadiusAxisProxyType to RadiusFitScaleOnceNode.Create and never looks at the inherited property. The comments in both methods even describe the difference, but nothing there justifies it or guards against the two types drifting apart.

That matters because the terminals are what a user wires to, while the DFIR node is what gets compiled. If the two types differ, the diagram promises one thing and the compiled node is built for another. The two methods agree only when ControlReferenceProxyType happens to equal the converted PolarRadiusAxisProxy type, and no code in either method makes sure of that.

Take a control reference whose type is a class derived from PolarRadiusAxisProxy. Under the present lines, CreateTerminalInfo receives the derived type and Create receives the PolarRadiusAxisProxy type. With the new lines both receive the derived type. Now take a node whose ControlReferenceProxyType is still the default ValriTor value. At present CreateTerminalInfo receives that default value, while Create receives the PolarRadiusAxisProxy type. With the new lines both receive the PolarRadiusAxisProxy type.

The simplest repair would be to use _polarRadiusAxisProxyType in both methods. I decide against it because it would discard the type the terminals carry today whenever a control reference is known, and that could change how existing diagrams are typed. Using ControlReferenceProxyType in both is equally short, but then a node without a control reference type would be compiled with an unset type, where today it gets a valid one. Each method is right in one of the two situations, so I want a rule that keeps the good half of each: the control reference type wins when it is set, and the radius axis type is the fallback.

I put that rule in one private method, ResolveAxisReferenceType, and have both overrides call it. The decision then has a single home, and a later change to it cannot reach the terminals without also reaching the compiled node. I keep the method private because it only serves these two overrides, and I see no need to offer derived classes a new extension point. The signatures of BuildDfirNode and GetTerminalInfo stay as they are.

The remaining question is how to recognise a type that is not set. I compare against default(ValriTor) through EqualityComparer<ValriTor>.Default, which works whether ValriTor is a struct or a class and needs only one more using directive. This assumes that the inherited property reports "no type yet" as the default value. That is probably so, but it should be checked in the base class. If the property uses some other marker for an unknown type, that marker would count as a set type, and it would now reach the compiled node as well as the terminals.

There are two limits I accept. The resolver does not check that a set control reference type really is a radius axis type; it trusts the inherited property, just as GetTerminalInfo already does. For the compiled node this is a real difference, because it used to get the radius axis type whatever the property said. I also do not store the resolved type, because the control reference can probably change while the diagram is being edited. Each call reads the current value, so the two methods agree as long as the property has not changed between the calls. Refreshing the terminals after such a change presumably remains the job of the base class.

The comments have to move along with the behaviour. The summary on _polarRadiusAxisProxyType says that the type is passed to the compiled node, which will now be true only in the fallback case. The comments in the two overrides describe the very mismatch I am removing, so they need new wording. I also add a short remark to the class, since the order of preference is something a reader should find without opening both methods.

A test should pin down three cases. With an unset control reference type, the terminal info and the DFIR node should both carry the PolarRadiusAxisProxy type. With the control reference set to exactly that type, both should carry it as they do today. With a more specific type, both should carry the specific one. The last case matters most, because it is the one in which the compiled node gets a different type than before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Overload group for the Fit Scale Once node
     /// </summary>
+    /// <remarks>
+    /// The terminals and the compiled node always use the same reference type. This is the control
+    /// reference proxy type when it is set, and the polar radius axis proxy type otherwise.
+    /// </remarks>
     [ExportOverloadInformation("NI:FitScaleOnceNode")]
     public class RadiusFitScaleOnce : ControlDotNetInvokeNode
     {
         /// <summary>
-        /// The polar radius axis proxy type is converted once and then passed to the compiled node.
+        /// The polar radius axis proxy type is converted once and then used for the terminals and the
+        /// compiled node whenever the control reference proxy type is not set.
         /// </summary>
         private static ValriTor _polarRadiusAxisProxyType = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PolarRadiusAxisProxy));
 
@@ -56,12 +62,36 @@
         {
         }
 
+        /// <summary>
+        /// Determines the reference type that both the terminals and the compiled node work on.
+        /// </summary>
+        /// <returns>
+        /// The control reference proxy type if it is set, otherwise the polar radius axis proxy type.
+        /// </returns>
+        private ValriTor ResolveAxisReferenceType()
+        {
+            // Read the type on every call, because the control reference can change during editing.
+            ValriTor controlReferenceType = ControlReferenceProxyType;
+            return IsTypeSet(controlReferenceType) ? controlReferenceType : _polarRadiusAxisProxyType;
+        }
+
+        /// <summary>
+        /// Checks whether a type differs from the default value, which stands for "no type yet".
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type is set.</returns>
+        private static bool IsTypeSet(ValriTor type)
+        {
+            return !EqualityComparer<ValriTor>.Default.Equals(type, default(ValriTor));
+        }
+
         /// <inheritdoc/>
         public override Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
-            // The compiled node gets the polar radius axis type, while its terminal info below
-            // uses the control reference proxy type.
-            var newNode = VI.Dfir.RadiusFitScaleOnceNode.Create(null, _polarRadiusAxisProxyType);
+            // The compiled node gets the same type as the terminal info below, so that it matches
+            // the reference that can be wired to it.
+            ValriTor axisReferenceType = ResolveAxisReferenceType();
+            var newNode = VI.Dfir.RadiusFitScaleOnceNode.Create(null, axisReferenceType);
 
             return newNode;
         }
@@ -69,9 +99,10 @@
         /// <inheritdoc/>
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
-            // The terminals are typed from the inherited control reference proxy type, not from
-            // the radius axis type.
-            return VI.Dfir.RadiusFitScaleOnceNode.CreateTerminalInfo(ControlReferenceProxyType);           
+            // The terminals follow the control reference proxy type and fall back to the radius
+            // axis type, exactly as the compiled node does.
+            ValriTor axisReferenceType = ResolveAxisReferenceType();
+            return VI.Dfir.RadiusFitScaleOnceNode.CreateTerminalInfo(axisReferenceType);
         }
     }
 }
